The nullable flow annotations available in this assembly can only promise that something is not null. Code that needs the opposite or a conditional promise has no way to say it: a generic lookup whose out value may be null on failure, a method whose result is null only when its argument is, or a helper that fills in fields for a constructor. Such code falls back on null-forgiving operators. Please make MaybeNull, MaybeNullWhen, NotNullIfNotNull and MemberNotNull usable here under their standard names. Existing annotations must keep working unchanged.

The header says these types exist because the compiler and analyzers look them up by full name, and it lists nullable flow annotations among the features this enables. For null state, the declarations I am looking at are NotNullAttribute, which has no arguments, and NotNullWhenAttribute, which holds a bool in ReturnValue. Both strengthen a promise: the value is not null, either always or for one return value. Neither can weaken a promise, link a result to an argument, or speak about a field.

The first gap shows up in generic lookups. Take a method shaped like bool TryGet<T>(string key, out T value) that assigns default on failure. Writing NotNullWhen(true) on an out T? looks close, but it says too much: if T is itself a nullable type, a successful lookup may legitimately hand back null. What the author means is that the value matches T on success and may be null on failure, and that is what MaybeNullWhen(false) expresses. MaybeNull is the unconditional form, for a result or field that may be null whatever its declared type says.

With the present lines, putting MaybeNullWhen(false) on that parameter does not compile if the target platform lacks the attribute, which is probably why these declarations are carried here in the first place. With the new type in place the constructor receives false, ReturnValue is false, and the compiler treats the variable as possibly null only in the branch where the method returned false. In the true branch it has the ordinary state of T, so the caller needs no null-forgiving operator there.

The second gap is a pass-through method, such as one that trims a string and returns null for null. Annotating the result as nullable makes every caller check it, including callers that pass a value known to be non-null. NotNullIfNotNull("text") on the return value ties the result to the parameter: ParameterName holds "text", a non-null argument gives a non-null result, and a null argument still gives a possibly null one. I allow it more than once on a target, because a result can depend on two parameters, and each application carries a single name.

The third gap concerns initialization. A constructor that delegates to a helper gets warnings for non-nullable fields the helper sets, since analysis does not look inside the called method. MemberNotNull on the helper names those fields. Given "_name" alone, the single-string constructor wraps it, so Members is an array with one entry; given "_name" and "_path", the params constructor stores both in order. I keep both constructors because that is the shape the platform's own type has, so source moves between the two without surprises.

I considered leaning on what is already declared, by adding properties to NotNullWhenAttribute or widening its targets. That cannot work, because the compiler gives meaning to specific full names and constructor shapes, and an extra property on a known attribute is simply ignored. Separate sealed types in System.Diagnostics.CodeAnalysis are the only form that has an effect, and they match how the neighbouring attributes are written, down to Inherited = false and a constructor that does nothing except store.

I stop short of the whole family. The pre-condition attributes and the conditional version of the member attribute would follow the same pattern, but the three needs above are covered without them, and each extra type is one more name to keep in line with the platform. The targets are chosen the same way. MaybeNull goes where NotNull goes, MaybeNullWhen only on parameters like NotNullWhen, NotNullIfNotNull on parameters, properties and return values, and MemberNotNull on methods and properties.

Nothing that compiles today should change. NotNullAttribute and NotNullWhenAttribute keep their targets and members, and the new types have no effect until somebody applies them. One thing still has to be checked: if another source file in the assembly already declares one of these names in the same namespace, the build fails with a duplicate definition and the two have to be reconciled. If a newer target platform supplies a public type of the same name, the compiler prefers the one in source and warns, which is equally the case for the existing attributes here.

The header deserves a small touch as well. It speaks of nullable flow annotations in general, and after this they reach arguments, results and members, so I say that. Its closing sentence, that each type only stores its constructor arguments in read-only properties, still fits the new types: ReturnValue, ParameterName and Members are all get-only, and MaybeNullAttribute has nothing to store.

The useful check is a compile check with nullable warnings treated as errors. A small sample should hold a generic try method, a pass-through method and a constructor that calls an initializing helper, and should build without null-forgiving operators. A negative sample matters just as much: dereferencing the out value after a false return should still warn, and so should a MemberNotNull helper that forgets one of its named fields. A reflection assertion can pin Members at one and two entries, since that is the only new constructor doing more than a plain assignment.

@@ -1,8 +1,8 @@
 /*
  * Declares, as internal types, attributes that the C# compiler and code analyzers look up by full
  * name. This lets features such as caller argument expressions, required members, module
- * initializers, params collections and nullable flow annotations be used in this assembly. Each
- * type only stores its constructor arguments in read-only properties.
+ * initializers, params collections and nullable flow annotations on arguments, results and members
+ * be used in this assembly. Each type only stores its constructor arguments in read-only properties.
  */
 namespace System.Runtime.Versioning
 {
@@ -110,6 +110,14 @@
         public string Url { get; set; }
     }
 
+    /// <summary>
+    /// Tells nullable analysis that the value may be null even when its declared type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class NotNullAttribute : Attribute
     {
@@ -130,6 +138,36 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>
+    /// Tells nullable analysis that the argument may be null once the method returns the bool held
+    /// in ReturnValue, even when its declared type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// Tells nullable analysis that the result is not null when the argument named by ParameterName
+    /// is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class DoesNotReturnAttribute : Attribute
     {
@@ -150,4 +188,24 @@
     internal sealed class SetsRequiredMembersAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Tells nullable analysis that the fields and properties named in Members are not null once the
+    /// method or property returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new[] { member };
+        }
+
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
 }
